The row tests only look at the in-memory binding source after copying, deleting and undoing. Nothing checks that these edits reach the saved catalogue file. A deleted row could still be written, a restored row could be lost or land in the wrong place, and a copy could be written only once, and every test would still pass.

Undo is only checked by the restored row's code, not its other values. The tests should save after each kind of row edit and check what the file holds. Reopening after a deletion should show the shorter catalogue.

RowsAddCopyDeleteAndUndo drives the row commands through the form: kopieToolStripMenuItem_Click, smazatButton_Click with a Yes or No answer, undoButton_Click and pridatButton_Click. Apart from the undo button's visibility, every assertion reads the BindingSource: its Count, its Position, and a few cells through Radek. The file on disk is never read in that test. The only test that reads the file is SaveWritesAllRowsAndKeepsColumnsAndValues, and it never deletes, restores or copies a row. So the path from a row command to the written CSV has no coverage.

That path matters because the table underneath is a DataTable. A deleted DataRow can stay in the table in the Deleted state, an undo can re-add a row, and a copy appends one. Whether the writer behind ulozitButton_Click skips deleted rows and keeps the table's order is exactly what a user depends on when pressing save. Showing the right rows in the grid says nothing about that.

The undo check is also thin. After undoButton_Click the test asserts only that Radek(form, 3)["Code"] is "B2". A restore that brought back only the key would pass. The copy check is similar: it compares Name and Price, but not Code or the multi-line Description, which is the field most likely to be mangled.

I want one small helper that reads the catalogue file back as lines in Windows-1250. SaveWritesAllRowsAndKeepsColumnsAndValues already does this inline with File.ReadAllLines(Ui.Soubor(), Encoding.GetEncoding(1250)). I will move that into a static method Ulozene next to Radek and use it there and in the new test. The UTF-8 check further down reads with Encoding.UTF8 and stays as it is, since the helper is only for the 1250 case.

Next, I will sharpen the existing row test without loosening anything. After the copy I also check that the appended row's Code is "A1" and that its Description equals the original's. I compare the two cells directly so the check does not depend on LF versus CRLF. After the undo I check that Name is "Stůl 50%" and CategoryText2 is "Akce". Both values come from this file: the delete confirmation title "Smazat položku Stůl 50%  B2" is the name, two spaces, then the code, and the save test reads "Akce" from CategoryText2 of the row at index 1, which is B2. After the No answer I also check that index 0 still holds A1, so a refused delete that removed the row anyway cannot slip through.

The main addition is a new test, SaveWritesCopiedDeletedAndRestoredRows, with four fresh forms, so no save sits between a delete and its undo. I do not know whether saving accepts changes or reloads the table. Putting a save in the middle of the undo sequence could make the test depend on that, instead of on what the file contains.

First form: delete B2 at position 1 with Yes, then save. The saved text comes out as the header on line 0 and A1 on lines 1 and 2, because its description holds a line break and the save test shows it continuing on radky[2] with "sedák". Today's save test puts C3 at radky[4] only because B2 sits at radky[3]. With B2 deleted, C3 must move up to radky[3] and read exactly "\"C3\";\"Lampa\";\"\";\"\";\"\";\"Světla\";\"\";;0;0;0;", the same line the save test already pins. I also assert that no line starts with "\"B2\";". If deleted rows were written, radky[3] would still be B2's line and both assertions would fail.

That saved text is then reopened with Ui.Spust, the same way the save test reopens its output. The binding source must hold 2 rows, index 1 must be C3, and the count label must read "1/2". That follows the "1/3" format the open test shows for position 0 of three rows.

Second form: delete B2 with Yes, undo, then save. Without the copy step there are three rows again, and the undone B2 should sit after C3, as the existing test shows it going to the end. The file should have C3 at radky[3] and B2 starting at radky[4]. I only assert the start of B2's line, "\"B2\";\"Stůl 50%\";", because its later fields, such as price and description, are not pinned anywhere in this file. Guessing them would make the test brittle for no gain.

Third form: copy A1 and save. The rows become A1, B2, C3 and the copy of A1. B2 must take only radky[3], since the save test pins C3 at radky[4], but I still do not use fixed indexes for the copy. Instead, radky[1] and radky[2], A1's two lines, must each appear exactly twice in the file. A writer that skipped the appended row would give a count of one. A writer that split the copy's description differently would also fail, because the second line must match "sedák…12,500…" exactly.

For comparison: today, if the writer wrote deleted rows too, the first save would still have "\"B2\";…" at radky[3] and C3 at radky[4], and nothing would notice. With the new test, radky[3] fails against the C3 line. If undo re-inserted B2 at its old place, the second save would put B2 at radky[3] and C3 after it, and the C3 assertion at index 3 would fail as well.

I leave pridatButton_Click out of the new test. An empty new row's saved form, with DBNull price and unset flags, is not pinned by anything here, and asserting it would be guesswork. The Vybrano check in the existing test covers that button well enough for now.

Every new call is one the file already makes in the same way: Ui.Spust, Ui.Volej with the same handler names, Ui.Odpovez with the same title and answers, Ui.Pole, Ui.Zavri, and LINQ over arrays, which System.Linq already provides. No new imports are needed.

@@ -25,6 +25,15 @@
         static DataRowView Radek(Form1 form, int i)
         {
             return (DataRowView)Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource")[i];
+        }
+
+        /// <summary>
+        /// Reads the catalogue file back as lines in Windows-1250, the encoding the saves use by
+        /// default. A row whose description holds a line break spans more than one line.
+        /// </summary>
+        static string[] Ulozene()
+        {
+            return File.ReadAllLines(Ui.Soubor(), Encoding.GetEncoding(1250));
         }
 
         [Fact]
@@ -81,7 +90,7 @@
                 // The filter lists only C3, yet the save below must still write all rows.
                 Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource").Filter = "Code = 'C3'";
                 Ui.Volej(form, "ulozitButton_Click", null, EventArgs.Empty);
-                string[] radky = File.ReadAllLines(Ui.Soubor(), Encoding.GetEncoding(1250));
+                string[] radky = Ulozene();
                 // Header names start lowercase, and every line ends with a separator.
                 Assert.Equal("code;name;pairCode;description;image;categoryText;categoryText2;price;includingVat;tollfree;firmyCz;", radky[0]);
                 Assert.Equal("\"A1\";\"Křeslo; \"\"X\"\"\";\"P1\";\"<b>Pohodlná</b>; \"\"modrá\"\"", radky[1]);
@@ -127,6 +136,9 @@
                 Assert.Equal(3, bs.Position);
                 Assert.Equal("Židle", Radek(form, 3)["Name"]);
                 Assert.Equal(12.5m, Radek(form, 3)["Price"]);
+                // The copy keeps the code and the multi-line description exactly as the original.
+                Assert.Equal("A1", Radek(form, 3)["Code"]);
+                Assert.Equal(Radek(form, 0)["Description"], Radek(form, 3)["Description"]);
 
                 bs.Position = 1;
                 // The confirmation title includes the row's name and code.
@@ -140,6 +152,9 @@
                 // hides the button after this one step.
                 Ui.Volej(form, "undoButton_Click", null, EventArgs.Empty);
                 Assert.Equal("B2", Radek(form, 3)["Code"]);
+                // The restored row brings back its values, not only its code.
+                Assert.Equal("Stůl 50%", Radek(form, 3)["Name"]);
+                Assert.Equal("Akce", Radek(form, 3)["CategoryText2"]);
                 Assert.False(zpet.Visible);
 
                 bs.Position = 0;
@@ -147,6 +162,7 @@
                 Ui.Odpovez("Smazat položku", DialogResult.No);
                 Ui.Volej(form, "smazatButton_Click", null, EventArgs.Empty);
                 Assert.Equal(4, bs.Count);
+                Assert.Equal("A1", Radek(form, 0)["Code"]);
 
                 Ui.Volej(form, "pridatButton_Click", null, EventArgs.Empty);
                 // EndEdit commits the new row so the count includes it; its Vybrano mark starts
@@ -154,6 +170,55 @@
                 bs.EndEdit();
                 Assert.Equal(5, bs.Count);
                 Assert.Equal(false, Radek(form, 4)["Vybrano"]);
+                Ui.Zavri(form);
+            });
+        }
+
+        [Fact]
+        public void SaveWritesCopiedDeletedAndRestoredRows()
+        {
+            Ui.Run(() =>
+            {
+                // C3's saved line, as the save test pins it; A1 takes lines 1 and 2.
+                string lampa = "\"C3\";\"Lampa\";\"\";\"\";\"\";\"Světla\";\"\";;0;0;0;";
+
+                // A deleted row is not written, so C3 moves up to line 3.
+                Form1 form = Ui.Spust(Ui.Katalog);
+                Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource").Position = 1;
+                Ui.Odpovez("Smazat položku Stůl 50%  B2", DialogResult.Yes);
+                Ui.Volej(form, "smazatButton_Click", null, EventArgs.Empty);
+                Ui.Volej(form, "ulozitButton_Click", null, EventArgs.Empty);
+                string[] radky = Ulozene();
+                Assert.DoesNotContain(radky, r => r.StartsWith("\"B2\";"));
+                Assert.Equal(lampa, radky[3]);
+                Ui.Zavri(form);
+
+                // loaded again, the catalogue holds the two remaining rows
+                form = Ui.Spust(File.ReadAllText(Ui.Soubor(), Encoding.GetEncoding(1250)));
+                Assert.Equal(2, Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource").Count);
+                Assert.Equal("C3", Radek(form, 1)["Code"]);
+                Assert.Equal("1/2", Ui.Pole<ToolStripStatusLabel>(form, "pocetPolozekLabel").Text);
+                Ui.Zavri(form);
+
+                // A restored row is written again, after C3, where undo put it.
+                form = Ui.Spust(Ui.Katalog);
+                Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource").Position = 1;
+                Ui.Odpovez("Smazat položku Stůl 50%  B2", DialogResult.Yes);
+                Ui.Volej(form, "smazatButton_Click", null, EventArgs.Empty);
+                Ui.Volej(form, "undoButton_Click", null, EventArgs.Empty);
+                Ui.Volej(form, "ulozitButton_Click", null, EventArgs.Empty);
+                radky = Ulozene();
+                Assert.Equal(lampa, radky[3]);
+                Assert.StartsWith("\"B2\";\"Stůl 50%\";", radky[4]);
+                Ui.Zavri(form);
+
+                // A copied row is written as well, so both of A1's lines appear twice.
+                form = Ui.Spust(Ui.Katalog);
+                Ui.Volej(form, "kopieToolStripMenuItem_Click", null, EventArgs.Empty);
+                Ui.Volej(form, "ulozitButton_Click", null, EventArgs.Empty);
+                radky = Ulozene();
+                Assert.Equal(2, radky.Count(r => r == radky[1]));
+                Assert.Equal(2, radky.Count(r => r == radky[2]));
                 Ui.Zavri(form);
             });
         }
